The preset-message panel of the chat popup has six buttons and can only ever offer the first six entries of the list it is given. Anything after the sixth entry cannot be reached, and a list with fewer than six entries throws while the buttons are being filled. Players should be able to move forwards and backwards through a longer list, six presets at a time, starting at the first six. Buttons with no preset should be hidden. Paging controls should appear only in message mode and only when there is somewhere to go. Popups without such controls must keep working, showing the first six.

InitMsgLineWithList runs a loop fixed at six and writes list_msg[i] into the Text child of Btn_1 to Btn_6. The loop never looks at how many entries the list has. That ties the content of the preset list to the number of buttons in the panel, and it goes wrong in both directions: extra entries are silently ignored, and missing entries are an exception.

Take a list of eight presets. Under the present lines i goes from 0 to 5, so the entries at index 0 to 5 get a button and the ones at 6 and 7 are never shown, with no hint that they exist. Now take a list of four. The first four buttons are filled, then list_msg[4] throws an ArgumentOutOfRangeException, and Btn_5 and Btn_6 keep whatever label the popup was built with. The caller gets that exception too, so whatever it meant to do after filling the buttons probably does not happen.

The simplest alternative would be to create one button per entry. That needs a template to clone, a layout that can grow and probably a scroll view, none of which this code shows any sign of having. The six buttons are found by name and their positions are presumably fixed in the popup. Reusing those six for successive slices of the list fits what is already there, and it leaves the button names alone.

So I keep the list and a page number on the component, and let one method, ShowMsgPage, do the filling. InitMsgLineWithList keeps its signature and becomes a matter of storing the list and showing page 0. ClickPrevMsgPage and ClickNextMsgPage ask for the neighbouring page. They are public and take no arguments, so they can be hooked to buttons in the editor, which is probably how the other click methods here are connected.

ShowMsgPage clamps the page it is asked for. The last page is the entry count minus one, floored at zero, divided by six. Eight entries give 7 / 6, which is 1, so there are two pages. Exactly six entries give 5 / 6, which is 0, so there is no empty second page, and twelve give 11 / 6, again 1. An empty list also gives 0. Because of the clamp, a stray extra click at either end simply redraws the same page.

With the eight-entry list, page 0 looks just as it does today. On page 1 the index starts at 6, so Btn_1 and Btn_2 carry the entries at 6 and 7, and Btn_3 to Btn_6 are switched off. Going back to page 0 switches them on again, since each button is set active or inactive on every redraw. With the four-entry list no entry past index 3 is read, the last two buttons are hidden, and nothing throws. Hiding is better than blanking the label here, because ClickSendMsgByButton sends whatever the label says, and a blank button would send an empty chat line.

Hidden children are not a problem for the lookup. Transform.Find returns inactive children, and GetComponent works on an inactive object, so a button hidden on the last page can still be found and refilled when the player pages back.

The paging buttons themselves are two new public GameObject fields. An existing popup will have them unassigned, so RefreshPageButtons checks each for null and leaves it alone in that case. Such a popup shows the first six entries, which for a list of six or more is what it does now. To get paging, someone still has to add the two buttons to the popup, assign them and connect the two click methods; the code cannot do that part.

I do not want to assume that the paging buttons are placed inside MsgInfo. If they sit beside the mode buttons, swapping panels would leave them visible over the emoji panel. So their visibility also depends on _bChatType, which is true in emoji mode. That means it has to be refreshed wherever the flag changes: in TrunToEmi, in TrunToMsg and in ClickChatModeBtn, which sets the flag itself instead of calling the other two. In ClickChatModeBtn one call after the if and else covers both branches. In the other two it can follow the flag assignment directly, because RefreshPageButtons reads only the flag, the page and the list, not which panel is active.

The page number is not kept beyond the popup. The mode is remembered in the shared config, but adding a page to that would mean touching another class, and a remembered page could be wrong for a different list. Starting at the first page each time is predictable. Switching to emoji and back within one popup does keep the page, since neither mode method touches it. One small difference is that the component now holds a reference to the list instead of reading it once, so entries changed while the popup is open would show up at the next page turn. That seems harmless for preset texts.

Some comments have to follow. The header says that six buttons are filled, the note in InitMsgLineWithList demands at least six entries, and the remark in ClickSendMsgByButton credits InitMsgLineWithList with setting the labels. The sending itself needs nothing, because it reads the label of the clicked button, and that label now belongs to the current page. It still has to be checked that the preset buttons are connected to ClickSendMsgByButton; one wired to ClickSendMsg with a fixed string would send the wrong text on page 1.

A test should pin down the labels and active states for lists of zero, four, six and eight entries, the second page of the eight-entry list and the return to the first. It should check that the next button is hidden at exactly six entries, that both paging buttons are hidden in emoji mode by either route and come back in message mode, and that leaving both fields unassigned causes no error. Stepping before the first page or past the last should leave the page where it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a chat popup under root that has a preset-message panel ("MsgInfo") and an emoji panel
- * ("Faceicon"). Start fills six preset buttons from a config list and reopens the mode last
- * chosen, which is kept in the shared config flag _bChatType. Switching modes writes that flag and
+ * ("Faceicon"). Start fills the preset buttons from a config list, six entries to a page, and
+ * reopens the mode last chosen, which is kept in the shared config flag _bChatType. Optional paging
+ * buttons step through a longer list in message mode. Switching modes writes that flag and
  * swaps which panel is shown. Sending fills a chat packet with zero colour, the local user id and
  * the text, hands it to the room module with codes 4 and 86, then destroys the popup.
  */
@@ -12,6 +13,13 @@
 public class ChatManage_gd : MonoBehaviour {
     public GameObject _Btn_Face;
     public GameObject _Btn_Msg;
+    // Optional paging buttons. A popup that leaves them unassigned shows only the first page.
+    public GameObject _Btn_PrevPage;
+    public GameObject _Btn_NextPage;
+    // Number of preset buttons in the message panel, Btn_1 to Btn_6.
+    const int MSG_PER_PAGE = 6;
+    List<string> _listMsg = new List<string>();
+    int _nMsgPage = 0;
     public GameObject root;
     void Start()
     {
@@ -39,23 +47,64 @@
     }
     public void InitMsgLineWithList(List<string> list_msg)
     {
-        // The list needs at least six entries, or list_msg[i] throws; i starts at 0, so the
-        // buttons filled are Btn_1 to Btn_6.
-        for (int i = 0; i < 6; i++)
+        // The list may have any length; a new list always opens on its first page.
+        _listMsg = list_msg;
+        ShowMsgPage(0);
+    }
+    public void ClickPrevMsgPage()
+    {
+        ShowMsgPage(_nMsgPage - 1);
+    }
+    public void ClickNextMsgPage()
+    {
+        ShowMsgPage(_nMsgPage + 1);
+    }
+    void ShowMsgPage(int page)
+    {
+        // A page outside the list is pulled back to the nearest one that exists.
+        int lastPage = Mathf.Max(0, _listMsg.Count - 1) / MSG_PER_PAGE;
+        _nMsgPage = Mathf.Clamp(page, 0, lastPage);
+
+        Transform msgInfo = root.transform.Find("MsgInfo");
+        for (int i = 0; i < MSG_PER_PAGE; i++)
         {
             string szname = string.Format("Btn_{0}", i + 1);
-            root.transform.Find("MsgInfo").transform.Find(szname).transform.Find("Text").GetComponent<Text>().text =list_msg[i];
+            Transform btn = msgInfo.Find(szname);
+            int index = _nMsgPage * MSG_PER_PAGE + i;
+            bool hasMsg = index < _listMsg.Count;
+            // A button without a preset is hidden, so an old or empty label cannot be sent.
+            btn.gameObject.SetActive(hasMsg);
+            if (hasMsg)
+            {
+                btn.Find("Text").GetComponent<Text>().text = _listMsg[index];
+            }
+        }
+        RefreshPageButtons();
+    }
+    void RefreshPageButtons()
+    {
+        // The paging buttons may sit outside "MsgInfo", so emoji mode has to hide them here.
+        bool isMsgMode = !ChatMessageConfig.GetInstance()._bChatType;
+        if (_Btn_PrevPage != null)
+        {
+            _Btn_PrevPage.SetActive(isMsgMode && _nMsgPage > 0);
+        }
+        if (_Btn_NextPage != null)
+        {
+            _Btn_NextPage.SetActive(isMsgMode && (_nMsgPage + 1) * MSG_PER_PAGE < _listMsg.Count);
         }
     }
     public void TrunToEmi()
     {
         ChatMessageConfig.GetInstance()._bChatType=true;
+        RefreshPageButtons();
         root.transform.Find("MsgInfo").gameObject.SetActive(false);
         root.transform.Find("Faceicon").gameObject.SetActive(true);
     }
     public void TrunToMsg()
     {
         ChatMessageConfig.GetInstance()._bChatType = false;
+        RefreshPageButtons();
         root.transform.Find("MsgInfo").gameObject.SetActive(true);
         root.transform.Find("Faceicon").gameObject.SetActive(false);
     }
@@ -75,6 +124,7 @@
             root.transform.Find("MsgInfo").gameObject.SetActive(true);
             root.transform.Find("Faceicon").gameObject.SetActive(false);
         }
+        RefreshPageButtons();
 
     }
     public void ClickSendMsg(string msg)
@@ -112,8 +162,8 @@
         postchat.b = 0;
         postchat._srcUser = Eldeto.Common.HallLogic.m_selfinfo.dwUserID;
 
-        // The chat text is the button's own label, so the preset texts set in InitMsgLineWithList
-        // are what get sent.
+        // The chat text is the button's own label, so the preset text ShowMsgPage put there for the
+        // current page is what gets sent.
         postchat.ChatString = txt.transform.GetComponent<Text>().text;
         RoomModule.Singleton.SendMsgUnknownStruct(postchat, 4, 86);
         Destroy(root);
